Every enemy the Battle scene can load comes out exactly the same. Whatever name WaveManager asks for, the enemy has level 1, 15 health, 12 attack, 10 xp, 30 souls and the same drop chances. Only the title changes. A StreetThug and a late-game name are the same fight, and there is no boss that stands out. Each enemy name should carry its own level, and stats, rewards and drop chances should grow with that level. A few names should be marked as bosses and be clearly tougher and more rewarding. Level-1 enemies must keep today's stats exactly.

Today `RegisterBattlePrefabs` registers one prefab per name in `EnemyNames`, and each builder calls `Enemy(go, name)`. Inside `Enemy`, `title` is used for one thing only: `e.title = title`. Every other number is a literal: `e.level = 1`, `e.xp = 10`, `e.attack = 12`, `e.critical = 10`, `e.defense = 0`, `e.health = 15`, `e.souls = 30`. The two drops are fixed at 50 and 20. `EnemyWalkOn` always gets one and two hits and a move speed of 8. So 32 prefab paths produce 32 copies of one enemy. The summary comment says so openly ("One recipe for every enemy"). That was fine for a placeholder, but it leaves nothing to progress through across the three environments, and nothing that deserves the boss-related prefabs the file already registers.

I want to keep the single recipe. One builder that every name goes through is what makes "add a name and it loads" work, and the doc comment on `EnemyNames` promises exactly that. So I will not write 32 separate builders. The recipe instead takes two inputs from the name: a level and a boss flag. It derives every stat from them.

The level lives in a `Dictionary<string, int>` keyed by the same names as `EnemyNames`. There are two reasons. First, `EnemyNames` is a public `string[]` that other code probably reads, so I do not want to change its type or order. Second, a lookup by name keeps each level next to the name it belongs to, so a maintainer can tune one enemy without counting positions.

I considered simply deriving the level from the index in `EnemyNames`, for example index divided by four plus one. It needs no table. But it ties balance to list order, and adding a name in the middle would silently shift every level after it. The explicit table avoids that.

Bosses go in a `HashSet<string>`, since the only question asked of it is membership. Both collections need `System.Collections.Generic`, which the file does not import yet, so that using line comes with the change.

A name missing from the level table must still build, because the `EnemyNames` comment says adding a name there is enough. So `Enemy` uses `TryGetValue` and falls back to level 1. That fallback gives the base recipe, so such an enemy behaves exactly as today. A name missing from the boss set is simply not a boss. I will extend the `EnemyNames` comment to say this. A test should pin down that every entry in `EnemyNames` has a key in the level table, so the fallback is a safety net and not the normal path.

For the scaling I let `step = level - 1` and `reward = boss ? 3 : 1`. Then:
- xp is `10 * level * reward`
- attack is `12 + 3 * step`
- critical is `10 + step`
- defense is `step / 2` plus 2 for a boss
- health is `(15 + 10 * step) * reward`
- souls is `30 * level * reward`

`attackSpeed` and `numAttacks` stay at 2. I chose these forms so that level 1 as a non-boss reproduces every current literal exactly: step 0 and reward 1 give xp 10, attack 12, critical 10, defense 0, health 15 and souls 30. Integer division in `step / 2` is deliberate: defense rises every other level and stays 0 at level 1.

All the new values are `int` expressions. The current literals are integer literals, so whatever numeric field types `Enemy` probably has (int or float), an int assigns to them the same way the literals do today. The lambdas passed to `Add<Enemy>` and `Add<EnemyWalkOn>` capture the locals `level`, `step`, `reward` and `boss`. These are computed once per build, before the lambdas are created, so each prefab sees its own values.

For drops I keep the IDs as they are, 0 and 2. The comment ties them to `PlaceholderItems`, and I should not guess at other item IDs.
- The Bottle Cap stays at 50 for everyone.
- The Leather Jacket starts at 20 and gains 5 per level, capped at 50 with `Mathf.Min`. `Mathf` is available because the file already uses UnityEngine.
- A boss drops the jacket at 100.

I update the drop comment to match.

`EnemyWalkOn` changes only for bosses: `numHitsAttack2` becomes 3 and `moveSpeed` becomes 6, so they walk on slower and hit harder. Non-bosses keep 1, 2 and 8. I add a one-line comment so the difference is not a mystery to the next reader.

Two worked examples follow.

StreetThug is level 1 and not a boss. Today it gets level 1, xp 10, attack 12, critical 10, defense 0, health 15, souls 30, jacket 20, hits 1 and 2, speed 8. After the change it gets exactly the same, because step is 0 and reward is 1.

RedJohn is level 3 and a boss. Today it gets those same StreetThug numbers. After the change step is 2 and reward is 3, which gives:
- level 3, xp 90, attack 18, critical 12
- defense 1 + 2 = 3
- health 35 × 3 = 105, souls 270
- jacket 100
- second attack 3 hits, speed 6

A non-boss at level 7, such as Hitman, gets xp 70, attack 30, critical 16, defense 3, health 75, souls 210, and a jacket chance of min(50, 50) = 50.

Comments need mending in several places.
- The `Enemy` summary claims every enemy is two hits to beat. That now holds only for the level-1 base, so I rewrite it to describe the scaling and the boss multiplier.
- The `RegisterBattlePrefabs` comment about each foreach pass capturing its own `name` now matters twice over. The captured name picks both the title and the level, so a shared variable would give every enemy the last name's level too. I extend that comment.
- The `EnemyNames` comment gains a sentence about the level table and its fallback.

Nothing else in the scene changes. `Battle()` and the other prefab registrations stay as they are. The entry points that start the program, `Game.Start()` and `Game.Start(seed)`, keep their signatures. What they now get, once WaveManager spawns anything past the first names, is enemies with different stats. That is the point of the task.

A seeded playthrough test will probably see longer fights and different soul totals in later waves. Beyond the completeness check on the level table, tests should pin down three more things: a level-1 non-boss builds with exactly the old stats, a boss has three times the health of a non-boss at the same level, and a jacket chance never exceeds 50 for a non-boss.

@@ -1,6 +1,7 @@
 // The example host's Battle scene and the prefabs it loads: the camera that follows the player, the
 // wave manager with its environments, entry points and waypoints, the floor, the wave texts, and one
 // placeholder recipe for every enemy that WaveManager names.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,7 +10,9 @@
     /// <summary>
     /// Each name becomes the prefab path Prefabs/Enemies/&lt;name&gt; in RegisterBattlePrefabs.
     /// Every one is built by the same Enemy recipe, with the name as its title, so adding a name
-    /// here is enough to make another enemy path loadable.
+    /// here is enough to make another enemy path loadable. The name also picks the enemy's level
+    /// from EnemyLevels and whether it is a boss from EnemyBosses. A name missing from
+    /// EnemyLevels is built at level 1, which gives the base recipe.
     /// </summary>
     public static readonly string[] EnemyNames = {
         "StreetThug", "EducatedHooligan", "BabyFace", "PoliceConstable", "GadgetInspector", "RedJohn",
@@ -17,6 +20,26 @@
         "SuperAgent", "AgentAnatak", "ProjectNimrod", "AgentHyde", "AgentEratak", "HeadHunter", "Hitman",
         "TR-8R", "YoungRioter", "FootballHooligan", "UncleJarvis", "MaskedHooligan", "AngryFeminist",
         "InternetTroll", "EliteOfficer", "RiotPolice", "SniperOfficer", "AllegedlyGator", "Mystery",
+    };
+
+    /// <summary>
+    /// The level of each enemy in EnemyNames. Enemy scales attack, health, defense, rewards and the
+    /// jacket drop from this level. Level 1 gives the base recipe.
+    /// </summary>
+    static readonly Dictionary<string, int> EnemyLevels = new Dictionary<string, int> {
+        { "StreetThug", 1 }, { "EducatedHooligan", 1 }, { "BabyFace", 2 }, { "PoliceConstable", 2 },
+        { "GadgetInspector", 3 }, { "RedJohn", 3 }, { "TroubleMaker", 2 }, { "WhiteBelt", 3 },
+        { "BlackBelt", 4 }, { "AntiHero", 4 }, { "GateCrasher", 4 }, { "Agent0", 5 },
+        { "SilentKiller", 5 }, { "SuperAgent", 6 }, { "AgentAnatak", 6 }, { "ProjectNimrod", 7 },
+        { "AgentHyde", 6 }, { "AgentEratak", 6 }, { "HeadHunter", 7 }, { "Hitman", 7 },
+        { "TR-8R", 8 }, { "YoungRioter", 2 }, { "FootballHooligan", 3 }, { "UncleJarvis", 4 },
+        { "MaskedHooligan", 4 }, { "AngryFeminist", 5 }, { "InternetTroll", 5 }, { "EliteOfficer", 6 },
+        { "RiotPolice", 6 }, { "SniperOfficer", 7 }, { "AllegedlyGator", 8 }, { "Mystery", 8 },
+    };
+
+    /// <summary>Enemies that lead a wave: three times the health, xp and souls of their level.</summary>
+    static readonly HashSet<string> EnemyBosses = new HashSet<string> {
+        "RedJohn", "BlackBelt", "ProjectNimrod", "TR-8R", "UncleJarvis", "Mystery",
     };
 
     static void Battle()
@@ -70,7 +93,7 @@
     static void RegisterBattlePrefabs()
     {
         // Each foreach pass has its own name variable, so every registered lambda builds its enemy
-        // with its own title, not the last one's.
+        // with its own title, level and boss flag, not the last one's.
         foreach (string name in EnemyNames)
             Host.RegisterPrefab("Prefabs/Enemies/" + name, go => Enemy(go, name));
         Host.RegisterPrefab("Prefabs/LifebarOnSpot", go => {
@@ -101,9 +124,19 @@
         });
     }
 
-    /// <summary>One recipe for every enemy: two hits to beat, one or two hits a swing, a few drops.</summary>
+    /// <summary>
+    /// One recipe for every enemy, scaled by its level in EnemyLevels. At level 1 a non-boss has the
+    /// base stats: two hits to beat, one or two hits a swing, a few drops. Each level adds attack,
+    /// critical, health, defense and rewards, and a boss triples health, xp and souls.
+    /// </summary>
     static void Enemy(GameObject go, string title)
     {
+        int level;
+        if (!EnemyLevels.TryGetValue(title, out level))
+            level = 1;
+        bool boss = EnemyBosses.Contains(title);
+        int step = level - 1;
+        int reward = boss ? 3 : 1;
         go.tag = "Enemy";
         // The box is centred one unit up with height 2, so it spans y 0 to 2 and its bottom meets
         // the floor top at y 0.
@@ -111,14 +144,16 @@
         Add<MeshRenderer>(Obj("Mesh", go));
         SkeletonAnimation skin = Add<SkeletonAnimation>(go, s => { s.skeletonData = Skeletons.Enemy(); s.loop = true; });
         Add<Enemy>(go, e => {
-            e.title = title; e.level = 1; e.xp = 10; e.attack = 12; e.attackSpeed = 2; e.critical = 10;
-            e.defense = 0; e.health = 15; e.souls = 30; e.numAttacks = 2;
+            e.title = title; e.level = level; e.xp = 10 * level * reward; e.attack = 12 + 3 * step; e.attackSpeed = 2;
+            e.critical = 10 + step; e.defense = step / 2 + (boss ? 2 : 0); e.health = (15 + 10 * step) * reward;
+            e.souls = 30 * level * reward; e.numAttacks = 2;
             // Drop IDs index PlaceholderItems: 0 is the Bottle Cap at 50, and 2 is the Leather
-            // Jacket at 20.
+            // Jacket at 20 plus 5 a level, capped at 50. A boss always drops the jacket.
             e.drops.Add(new EnemyDrops { ID = 0, dropPerc = 50 });
-            e.drops.Add(new EnemyDrops { ID = 2, dropPerc = 20 });
+            e.drops.Add(new EnemyDrops { ID = 2, dropPerc = boss ? 100 : Mathf.Min(20 + 5 * step, 50) });
         });
-        Add<EnemyWalkOn>(go, w => { w.numHitsAttack1 = 1; w.numHitsAttack2 = 2; w.moveSpeed = 8; });
+        // A boss walks on slower and lands one more hit with its second attack.
+        Add<EnemyWalkOn>(go, w => { w.numHitsAttack1 = 1; w.numHitsAttack2 = boss ? 3 : 2; w.moveSpeed = boss ? 6 : 8; });
         Add<AnimationController>(go, a => a.skeletonAnimation = skin);
     }
 }
